The battle log is hard to read once enemies come from prefabs. Every spawned enemy is labelled with its raw GameObject name, so lines show things like "Skeleton(Clone)", with Unity's instantiation suffix. All names also appear in the same plain console colour, so on a busy turn it is slow to tell whether the player or an enemy acted, took the hit or died. Names should appear without the clone suffix. Player and enemy names should be coloured differently and consistently in the card, damage, low-HP and kill lines. Round headers and all numbers stay exactly as they are.

Every entity name in the log goes through the static `Name` helper. It returns "?" for null, the fixed label "Игрок" for any `PlayerBattleEntity`, and `e.gameObject.name` for everything else. The last case is where the noise comes from. Enemies in a dungeon are almost certainly instantiated from prefabs, and Unity names such an object after the prefab with "(Clone)" appended. Every card, damage, low-HP and kill line about an enemy therefore carries that suffix, which means nothing to whoever reads the log.

The second weakness is that names have no visual weight. The handlers already use rich text. The card name is cyan, the damage amount is red and the whole kill line is yellow. The actors, though, are plain text in the middle of those lines. In the damage line "→ {target} (… HP) от {source}" you have to read both names to know which side is losing HP. Giving the player and enemies two fixed colours answers that at a glance.

I want both fixes in one place, so the handlers stay one-liners. I keep `Name` as the plain-text label and make it clean the GameObject name. I add a `ColoredName` helper that wraps `Name` in a colour tag chosen by side. The handlers switch to `ColoredName`. I considered putting the colour inside `Name` itself, but a plain label is still useful, and keeping the two separate means the suffix stripping can be reasoned about and tested without markup.

The player label, the unknown label, the suffix and the two colours become private constants next to the helpers. That keeps the palette in one spot if someone later wants different colours. I use the named colours "lime" and "orange". Unity's rich text accepts named colours just as it accepts the existing "cyan", "red" and "yellow", and these two don't collide with the colours already used for cards, damage and kills.

For stripping, I use `Replace` with the suffix followed by `Trim`, rather than cutting a fixed number of characters off the end. `Replace` also handles a clone of a clone, "Skeleton(Clone)(Clone)", which Unity produces when a spawned object is itself instantiated again. `Trim` tidies any stray spaces left around the name. If the cleaned name comes out empty, for example an object literally named "(Clone)", I fall back to the same "?" used for null, so a line never shows an empty slot. Null entities keep printing "?" with no colour tag, because there is no side to colour.

The damage handler currently does its own null check on `e.Source` to print "?". `ColoredName` already returns "?" for null, so that check collapses into a single call and the output for a missing source stays the same. In the kill line the whole message stays wrapped in yellow. Unity's rich text nests colour tags, so the victim and killer show in their side colour inside the line, and the skull and "повержен!" stay yellow. The low-HP warning and the card line simply swap `Name` for `ColoredName`. Their text, the 1-based step, the stamina read and the percentage rounding stay untouched.

Here is an example. An instantiated enemy named "Skeleton(Clone)" is hit for 5 with its `currentHP` at 7 and `EffectiveMaxHP` at 12, and the source is the player. The damage line currently reads "-5 HP → Skeleton(Clone) (7/12 HP) от Игрок", with only the amount in red. After the change it reads "-5 HP → <color=orange>Skeleton</color> (7/12 HP) от <color=lime>Игрок</color>". Another example: the player kills that skeleton. The kill line goes from "☠ Skeleton(Clone) повержен! (от Игрок)", all yellow, to the same sentence with "Skeleton" in orange and "Игрок" in lime inside the yellow wrapper.

The main side effect is that anything reading the raw log text now sees two extra colour tags per name. Those tags already appear in every line this component writes except the low-HP warning, so a log file or capture is no worse off than before. No caller depends on the message text. `BattleManager` only looks the logger up and calls `StartListening` and `StopListening`, and the setup code only adds the component, so neither of those changes. The doc comment on `Name` says all other entities "use their GameObject name", which becomes inaccurate, so I update it to mention the stripped suffix.

One edge case I am deliberately leaving alone is two enemies instantiated from the same prefab. After stripping they share a label. That is no worse than before, since "Skeleton(Clone)" was ambiguous too. Telling them apart would need some stable per-battle index that this logger does not have. I also leave the round header lines as they are, since they contain no entity names.

A play-mode test can pin this down with `LogAssert.Expect`. Raise a `DamagedEvent` on a bus the logger is listening to, with a target GameObject named "Skeleton(Clone)" and a player source. Then assert the exact damage line, including the orange and lime tags. A second case should use a target named "A(Clone)(Clone)" and expect "A". A third should use a null source and confirm the line still ends in "от ?". A `KillEvent` case should check that the nested tags appear inside the yellow wrapper. A `LowHPEvent` case should confirm the warning still reports the same rounded percentage, for instance 25% for 0.254.

@@ -54,7 +54,7 @@
 
     private void OnCardUsed(CardUsedEvent e)
     {
-        string user = Name(e.User);
+        string user = ColoredName(e.User);
         string card = e.Card.cardName;
         string type = e.Card.cardType.ToString();
         // Reads stamina at the moment the event is handled; the event does not carry the value.
@@ -65,8 +65,9 @@
 
     private void OnDamaged(DamagedEvent e)
     {
-        string target = Name(e.Target);
-        string source = e.Source != null ? Name(e.Source) : "?";
+        string target = ColoredName(e.Target);
+        // ColoredName prints "?" for a missing source.
+        string source = ColoredName(e.Source);
         // TakeDamage raises DamagedEvent after subtracting, so this HP already includes the hit.
         int hp = e.Target.currentHP;
         int max = e.Target.EffectiveMaxHP;
@@ -77,17 +78,43 @@
     {
         // For example, 0.254 logs as 25%.
         int pct = Mathf.RoundToInt(e.HPPercent * 100);
-        Debug.LogWarning($"  ⚠ {Name(e.Entity)} критически ранен! HP: {pct}%");
+        Debug.LogWarning($"  ⚠ {ColoredName(e.Entity)} критически ранен! HP: {pct}%");
     }
 
     private void OnKill(KillEvent e)
     {
-        Debug.Log($"  <color=yellow>☠ {Name(e.Victim)} повержен! (от {Name(e.Killer)})</color>");
+        // Name colours nest inside the yellow line; the rest of the message stays yellow.
+        Debug.Log($"  <color=yellow>☠ {ColoredName(e.Victim)} повержен! (от {ColoredName(e.Killer)})</color>");
+    }
+
+    // ------------------------------------------------------------------ Names ---
+
+    private const string PlayerLabel = "Игрок";
+    private const string UnknownLabel = "?";
+    private const string CloneSuffix = "(Clone)";
+    private const string PlayerColor = "lime";
+    private const string EnemyColor = "orange";
+
+    /// <summary>
+    /// Player entities always get the same label. All others use their GameObject name
+    /// with every "(Clone)" suffix from instantiation removed.
+    /// </summary>
+    private static string Name(BattleEntity e)
+    {
+        if (e == null) return UnknownLabel;
+        if (e is PlayerBattleEntity) return PlayerLabel;
+        string clean = e.gameObject.name.Replace(CloneSuffix, "").Trim();
+        return clean.Length > 0 ? clean : UnknownLabel;
     }
 
     /// <summary>
-    /// Player entities always get the same label. All others use their GameObject name.
+    /// Name wrapped in a rich-text colour tag: the player and enemies get different colours.
+    /// A missing entity stays a plain "?".
     /// </summary>
-    private static string Name(BattleEntity e) =>
-        e == null ? "?" : e is PlayerBattleEntity ? "Игрок" : e.gameObject.name;
+    private static string ColoredName(BattleEntity e)
+    {
+        if (e == null) return UnknownLabel;
+        string color = e is PlayerBattleEntity ? PlayerColor : EnemyColor;
+        return $"<color={color}>{Name(e)}</color>";
+    }
 }
